Reading a ConfigInfo from a font stream always pulls in everything: the linked currentReason table and every FormatNode entry. A caller that only wants SortPage and DetachFunction, for instance to see whether there are any alternates at all, still pays for all of that parsing. Please make it possible to read just those two header values, to tell that the rest has not been read yet, and to load the rest later from the same stream. A later load should leave the stream after the last entry. Existing two-argument reads must keep giving complete tables.

ClearSymbol does two different jobs in one pass. It reads two small numbers, wrapperToken and previousNode, and it also parses everything those numbers point to. When wrapperToken is not zero it seeks to that offset from the start of the table, has ContextResolver parse what is there, and goes back. Then it allocates lockLength with previousNode elements and has QueueLoader parse each one.

The need follows from that coupling. The header is enough to answer whether there is a linked table and how many entries follow, but nothing in the method lets a caller stop there. The cost of the answer grows with the count, which as a ushort can reach 65535, and each entry probably involves more parsing of its own. I want the header to be readable alone, with the remainder available when someone decides it matters.

The way to ask for it is a three-argument overload of ClearSymbol with a headerOnly flag. The two-argument form stays and passes false, so code that calls it today compiles as before and gets a complete table. An optional parameter on the existing method would also work for ordinary calls, but it changes the signature for anything that uses the method as a delegate. An overload avoids that question for a few more lines.

Stopping early is only half of the feature, because a caller who likes what the header says should not have to read it again. To finish later, the instance has to remember two positions. The first is the start of the table, since both the wrapperToken offset and the third argument to QueueLoader.ClearSymbol are based on it. The second is where the stream stands right after the count, because that is where the entries begin. I take that second position from the stream instead of adding a fixed number to the start, so I do not have to assume how ShowControl advances when data runs out.

The deferred work goes into one instance method, ReadPending, and the full read goes through it too. The alternative is to put a condition around each of the two parsing blocks and repeat them in a separate loading method, but then two copies of the same seek and loop have to stay in step. With one path, a full read is simply a header read completed at once, and the two ways of reaching a complete table cannot drift apart.

Sharing the path changes the order of reading slightly: today the linked table is parsed before the count is read, and now the count comes first. I am comfortable with this because the present code already saves its position before the jump and restores it afterwards, so the count is read from the same place either way. The two header reads still pass the same isValid field of the same instance. After the linked table, ReadPending sets the stream to the remembered start of the entries, which does the job of the old restore.

Take a table starting at position 100 with wrapperToken 12 and previousNode 2, and suppose ShowControl consumes two bytes, as its ushort result suggests. The present code reads 12, jumps to 112 for ContextResolver, returns to 102, reads 2, and calls QueueLoader twice from 104 with base 100. In the new code a full read takes 12 and 2 first, notes 104, jumps to 112, goes back to 104 and makes the same two QueueLoader calls with base 100. With headerOnly set it stops at 104 with SortPage 12, DetachFunction 2, and both AddBookmark and FormatNode still null. Calling ReadPending afterwards gives the same contents as the full read.

The second case worth working through is a header of 0 and 0. Today currentReason stays null and lockLength becomes an empty array. A full read still gives exactly that. After a header-only read, FormatNode is null until ReadPending runs, and then it is the empty array. Null and empty therefore mean different things, and a null AddBookmark alone cannot tell "no linked table" from "not read yet". That is why IsPending has to exist as an explicit state, and why the comments on both properties should mention it.

IsPending also guards the loading method. An instance made directly through the constructor has no remembered positions, so loading it from a stream would read from position zero and overwrite whatever was assigned. Because the flag is only raised by ClearSymbol, ReadPending returns without touching the stream for such an instance, and equally for one that is already complete. I clear the flag last, so an exception partway through leaves the instance pending and the load can be tried again.

There are two behaviours callers of the new path should know. ReadPending leaves the stream after the last entry, just as a full read does, instead of restoring where the caller was; I prefer one rule for both, and a caller in the middle of something else can save its position. It also works from the current wrapperToken and previousNode, so assigning SortPage or DetachFunction between the two steps affects what gets loaded. That seems natural for settable properties and needs no extra machinery.

I am not touching how damaged data is treated. The header reads still report through isValid, and the remaining tables are still parsed even when that flag has gone false, whether immediately or later. A caller using the header-only form can look at IsValid before deciding to continue, which is a small extra benefit. The program also has an EmulatorHelper.ConfigInfo, compared against in a condition elsewhere; it is a separate nested type and is unaffected.

A test should build a small stream with a linked table and two entries, placed at a non-zero position so that a wrong base shows up. It should compare a full read with a header-only read followed by ReadPending, including the final stream position, and check IsPending before and after. It should move the stream elsewhere between the two steps, since that is what the remembered positions are for. The 0 and 0 header, a second call to ReadPending, and a call on a directly constructed instance complete the set.

@@ -25,6 +25,18 @@
         /// The lockLength
         /// </summary>
         private QueueLoader[] lockLength;
+        /// <summary>
+        /// The position in the stream where the table starts
+        /// </summary>
+        private long tableStart;
+        /// <summary>
+        /// The position in the stream where the entries of the table start
+        /// </summary>
+        private long entriesStart;
+        /// <summary>
+        /// Indicates that only the header of the table has been read
+        /// </summary>
+        private bool isPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigInfo" /> class.
@@ -55,7 +67,7 @@
         /// Gets or sets a currentReason.
         /// </summary>
         /// <value>
-        /// The currentReason of the associated substitute feature table.
+        /// The currentReason of the associated substitute feature table. Not read yet while <see cref="IsPending"/> is true.
         /// </value>
         internal ContextResolver AddBookmark
         {
@@ -91,7 +103,7 @@
         /// Gets or sets the FormatNode.
         /// </summary>
         /// <value>
-        /// The FormatNode.
+        /// The FormatNode. Not read yet while <see cref="IsPending"/> is true.
         /// </value>
         internal QueueLoader[] FormatNode
         {
@@ -102,6 +114,17 @@
             set
             {
                 this.lockLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only the header was read and <see cref="ReadPending"/> can load the rest.
+        /// </summary>
+        internal bool IsPending
+        {
+            get
+            {
+                return this.isPending;
             }
         }
 
@@ -115,6 +138,20 @@
         /// </returns>
         internal static ConfigInfo ClearSymbol(Stream activeOptions, int parentFilter)
         {
+            return ConfigInfo.ClearSymbol(activeOptions, parentFilter, false);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ConfigInfo"/> read from the stream, optionally limited to its header.
+        /// </summary>
+        /// <param name="activeOptions">The Stream of data in the font file.</param>
+        /// <param name="parentFilter">The length of the table data.</param>
+        /// <param name="headerOnly">True to read only SortPage and DetachFunction.</param>
+        /// <returns>
+        /// A <see cref="ConfigInfo" /> instance.
+        /// </returns>
+        internal static ConfigInfo ClearSymbol(Stream activeOptions, int parentFilter, bool headerOnly)
+        {
             long widthParameter = activeOptions.Position;
 
             ConfigInfo rootOffset = new ConfigInfo();
@@ -124,22 +161,44 @@
             }
 
             rootOffset.wrapperToken = Graphics.Fonts.Otf.OtfTable.ShowControl(activeOptions, ref rootOffset.isValid);
-            if (rootOffset.wrapperToken != 0)
-            {
-                long cureentLocation = activeOptions.Position;
-                long offset = activeOptions.Seek(widthParameter + rootOffset.wrapperToken, SeekOrigin.Begin);
-                rootOffset.currentReason = ContextResolver.ClearSymbol(activeOptions, 0);
-                activeOptions.Position = cureentLocation;
-            }
-
             rootOffset.previousNode = Graphics.Fonts.Otf.OtfTable.ShowControl(activeOptions, ref rootOffset.isValid);
-            rootOffset.lockLength = new QueueLoader[rootOffset.previousNode];
-            for (var index = 0; index < rootOffset.previousNode; index++)
-            {
-                rootOffset.lockLength[index] = QueueLoader.ClearSymbol(activeOptions, 0, widthParameter);
+            rootOffset.tableStart = widthParameter;
+            rootOffset.entriesStart = activeOptions.Position;
+            rootOffset.isPending = true;
+            if (!headerOnly)
+            {
+                rootOffset.ReadPending(activeOptions);
             }
 
             return rootOffset;
+        }
+
+        /// <summary>
+        /// Reads the tables left out by a header only read and leaves the stream after the last entry.
+        /// Does nothing unless <see cref="IsPending"/> is true.
+        /// </summary>
+        /// <param name="activeOptions">The Stream the header was read from.</param>
+        internal void ReadPending(Stream activeOptions)
+        {
+            if (!this.isPending)
+            {
+                return;
+            }
+
+            if (this.wrapperToken != 0)
+            {
+                activeOptions.Seek(this.tableStart + this.wrapperToken, SeekOrigin.Begin);
+                this.currentReason = ContextResolver.ClearSymbol(activeOptions, 0);
+            }
+
+            activeOptions.Position = this.entriesStart;
+            this.lockLength = new QueueLoader[this.previousNode];
+            for (var index = 0; index < this.previousNode; index++)
+            {
+                this.lockLength[index] = QueueLoader.ClearSymbol(activeOptions, 0, this.tableStart);
+            }
+
+            this.isPending = false;
         }
     }
 }
